A PS3 library install that lacks even one expected export makes PS3.Initialize throw instead of returning false. The crash also stops the second library from being probed, even when it would have worked. Initialization should treat such a library as unavailable, leave it out of AvailableAPIs and keep checking the other interface. Every PS3 call routed to the broken library should then fail cleanly.

Both TMAPI.Initialize and CCAPI.Initialize load their library inside a try block that swallows exceptions. Once hModule is nonzero, each binds its delegates by passing the result of GetProcAddress straight to Marshal.GetDelegateForFunctionPointer. That binding sits outside the try block, and the comments there already admit it. When an export is missing, GetProcAddress returns IntPtr.Zero and GetDelegateForFunctionPointer throws an ArgumentNullException. That exception escapes Initialize and then PS3.Initialize. Because TMAPI is probed first, a broken TMAPI install also means CCAPI is never probed at all.

Take a ps3tmapi.dll that lacks SNPS3ProcessContinue. Today SNPS3InitTargetComms, SNPS3Connect and SNPS3ProcessList bind, and then the fourth binding throws. PS3.Initialize throws and AvailableAPIs stays NONE, even if CCAPI 2.70 is installed correctly. After the fix, TMAPI.Initialize returns false and PS3.Initialize goes on to probe CCAPI. If that succeeds, AvailableAPIs is CCAPI and Initialize returns true. A caller that still sets CurrentAPI to TMAPI gets false from Connect, because the hModule check fails. That is the failed state the facade already uses for an unloaded library.

I wrap the existing binding sequence in each Initialize in a try block and catch ArgumentException, which covers the ArgumentNullException thrown for a null pointer. In the catch I set hModule back to IntPtr.Zero and fall through to the existing return false. Resetting hModule matters most. The facade treats a nonzero hModule as the sign that the delegates are ready, and a partial failure leaves some delegates bound and others null. Once hModule is zero, no path reaches them. One alternative is to check every GetProcAddress result before converting it. That would mean a local per export and more lines for the same outcome. Another is a bare catch, as the loading step uses, but that could hide a bad delegate signature. Catching only ArgumentException targets the failure that can actually happen here.

The module stays loaded in the process after this failure, because the file imports no FreeLibrary. That is harmless: nothing calls into it once hModule is zero, and a later Initialize call only raises the load count. _AvailableAPIs is only ever ORed, so a failed probe simply adds no flag. The two comments that say binding happens outside the try block become false and need rewording. The TMAPI summary about load failures leaving hModule zero stays true.

A test should pin down three things. With a library missing one export, the owning Initialize returns false without throwing and its hModule is zero. PS3.Initialize still reports the other interface. Connect returns false when CurrentAPI names the broken interface. With both libraries complete, AvailableAPIs is still TMAPI | CCAPI.

@@ -808,19 +808,28 @@
 			// Validate hModule is not 0
 			if (hModule != IntPtr.Zero)
 			{
-				// Get a 'reference' to our methods
-				SNPS3InitTargetComms = (DE_SNPS3InitTargetComms)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3InitTargetComms"), typeof(DE_SNPS3InitTargetComms));
-				// Every export must exist. A zero address from GetProcAddress makes
-				// GetDelegateForFunctionPointer throw, and this part sits outside the try block.
-				SNPS3Connect = (DE_SNPS3Connect)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3Connect"), typeof(DE_SNPS3Connect));
-				SNPS3ProcessList = (DE_SNPS3ProcessList)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessList"), typeof(DE_SNPS3ProcessList));
-				SNPS3ProcessContinue = (DE_SNPS3ProcessContinue)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessContinue"), typeof(DE_SNPS3ProcessContinue));
-				SNPS3ProcessAttach = (DE_SNPS3ProcessAttach)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessAttach"), typeof(DE_SNPS3ProcessAttach));
-				SNPS3ProcessSetMemory = (DE_SNPS3ProcessMemory)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessSetMemory"), typeof(DE_SNPS3ProcessMemory));
-				SNPS3ProcessGetMemory = (DE_SNPS3ProcessMemory)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessGetMemory"), typeof(DE_SNPS3ProcessMemory));
-				SNPS3Disconnect = (DE_SNPS3Disconnect)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3Disconnect"), typeof(DE_SNPS3Disconnect));
-
-				return true;
+				try
+				{
+					// Get a 'reference' to our methods
+					SNPS3InitTargetComms = (DE_SNPS3InitTargetComms)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3InitTargetComms"), typeof(DE_SNPS3InitTargetComms));
+					// Every export must exist. A zero address from GetProcAddress makes
+					// GetDelegateForFunctionPointer throw, which the catch below handles.
+					SNPS3Connect = (DE_SNPS3Connect)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3Connect"), typeof(DE_SNPS3Connect));
+					SNPS3ProcessList = (DE_SNPS3ProcessList)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessList"), typeof(DE_SNPS3ProcessList));
+					SNPS3ProcessContinue = (DE_SNPS3ProcessContinue)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessContinue"), typeof(DE_SNPS3ProcessContinue));
+					SNPS3ProcessAttach = (DE_SNPS3ProcessAttach)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessAttach"), typeof(DE_SNPS3ProcessAttach));
+					SNPS3ProcessSetMemory = (DE_SNPS3ProcessMemory)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessSetMemory"), typeof(DE_SNPS3ProcessMemory));
+					SNPS3ProcessGetMemory = (DE_SNPS3ProcessMemory)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3ProcessGetMemory"), typeof(DE_SNPS3ProcessMemory));
+					SNPS3Disconnect = (DE_SNPS3Disconnect)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "SNPS3Disconnect"), typeof(DE_SNPS3Disconnect));
+
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					// An export is missing, so treat TMAPI as unavailable. Clearing hModule keeps
+					// PS3 from ever calling the partly bound delegates.
+					hModule = IntPtr.Zero;
+				}
 			}
 			return false;
 		}
@@ -1035,17 +1044,26 @@
 			// Validate hModule is not 0
 			if (hModule != IntPtr.Zero)
 			{
-				// Get a 'reference' to our methods
-				ConnectConsole = (DE_ConnectConsole)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIConnectConsole"), typeof(DE_ConnectConsole));
-				// A missing export makes GetDelegateForFunctionPointer throw here, outside the try
-				// block.
-				GetProcessList = (DE_GetProcessList)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIGetProcessList"), typeof(DE_GetProcessList));
-				GetProcessName = (DE_GetProcessName)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIGetProcessName"), typeof(DE_GetProcessName));
-				SetProcessMemory = (DE_ProcessMemory)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPISetMemory"), typeof(DE_ProcessMemory));
-				GetProcessMemory = (DE_ProcessMemory)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIGetMemory"), typeof(DE_ProcessMemory));
-				DisconnectConsole = (DE_DisconnectConsole)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIDisconnectConsole"), typeof(DE_DisconnectConsole));
-
-				return true;
+				try
+				{
+					// Get a 'reference' to our methods
+					ConnectConsole = (DE_ConnectConsole)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIConnectConsole"), typeof(DE_ConnectConsole));
+					// A missing export makes GetDelegateForFunctionPointer throw, which the catch
+					// below handles.
+					GetProcessList = (DE_GetProcessList)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIGetProcessList"), typeof(DE_GetProcessList));
+					GetProcessName = (DE_GetProcessName)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIGetProcessName"), typeof(DE_GetProcessName));
+					SetProcessMemory = (DE_ProcessMemory)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPISetMemory"), typeof(DE_ProcessMemory));
+					GetProcessMemory = (DE_ProcessMemory)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIGetMemory"), typeof(DE_ProcessMemory));
+					DisconnectConsole = (DE_DisconnectConsole)Marshal.GetDelegateForFunctionPointer(PS3.GetProcAddress(hModule, "CCAPIDisconnectConsole"), typeof(DE_DisconnectConsole));
+
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					// An export is missing, so treat CCAPI as unavailable. Clearing hModule keeps
+					// PS3 from ever calling the partly bound delegates.
+					hModule = IntPtr.Zero;
+				}
 			}
 			return false;
 		}
